The learning plan tests create plans with deadlines written out as calendar dates: the end of 2026 for the plan saved through the course controller, and the end of 2027 for the plan read back from the achievements workbook. Once those days pass, the same tests quietly work on plans that are already overdue, so their outcome depends on the day they run. Plans in these tests should always be open with a deadline well ahead, whatever the date. The workbook check must stay just as exact, down to the minute. No product behaviour should change.

Two tests here create a plan with a deadline, and both spell the date out. The first passes the text "Dec 31, 2026" to SaveCourseToNewLearningPlan, under the plan name "My 2026 plan". The second passes new DateTime(2027, 12, 31, 23, 59, 59) to SaveNewPersonalLearningPlan and then looks for the cell text 2027-12-31 23:59 in the exported sheet. Nothing ties these values to the clock, so what each test covers changes with the calendar although the code does not.

The cause is simple: a deadline only means something relative to now, and these are absolute. While the date lies ahead, the test describes a learner working on an open plan. The day after, the same lines describe a learner whose plan has lapsed. Whether the application then lists, counts or exports the plan differently has to be checked in the product code, but it is the kind of distinction a deadline probably exists for. A failure from that would point at the wrong thing, and a continued pass would no longer say anything about an open plan.

Take a run on 1 January 2027. Today the first test saves a plan whose deadline was the day before. With the deadline derived from the current date it passes "Dec 31, 2028" instead, nearly two years ahead. Take a run on 10 June 2026 as well: the first test now sends "Dec 31, 2026" and will send "Dec 31, 2027", while the workbook test stores the end of 2027 and looks for 2027-12-31 23:59 both before and after. So the workbook expectation is unchanged for any run during 2026 and simply moves on with the years after that.

I could push the literals out to some far year, which is the smallest change, but that only postpones the problem and may run into a limit on how distant a deadline can be. I could also add a fixed number of days to today. I prefer 31 December of next year at 23:59:59, because it keeps the shape the present values have: a last day of the year, with a time of day that the workbook check can see to the minute. Even on 31 December itself it is a full 365 days away.

The value has to be computed once. If each use asked the clock for itself, a run crossing midnight on New Year's Eve could store one year and expect another. Static readonly fields settle both dates when the class is initialised, so the plan that is stored and the text that is expected always come from the same DateTime. The first date given to SaveNewPersonalLearningPlan, 5 January 2026, is probably the plan's start. It is just as fixed, so I set it to thirty days before today, which keeps it in the past and at midnight as it is now.

Formatting needs some care. The controller takes the deadline as text, so I build the same form it gets today, with the pattern "MMM d, yyyy". The workbook text uses "yyyy-MM-dd HH:mm". Both go through CultureInfo.InvariantCulture, since otherwise the month name or the time separator could follow the machine's regional settings, and I would trade one dependence on the environment for another. That needs the System.Globalization import.

The plan name carries the year too and appears twice, once when saving and once when picking the plan out with Single. Leaving 2026 in it would be misleading next to a moving deadline, so I build the name from the deadline's year and hold it in a local that both calls share.

What must stay pinned is the strictness. Single still demands exactly one plan of that name, and the workbook assertion still looks for the whole cell, with its t tags and the minute, not merely a date somewhere in the sheet. The expected text comes from the value handed to the save call and not from anything the export returns, so a shifted or truncated deadline still fails the test.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrasaRa.DataObjects;
 using BrasaRa.DataObjects.Entities;
@@ -17,6 +18,16 @@
     [Collection("database")]
     public class LearnerPlansTests
     {
+        // The plans made here must be open on whatever day the tests run, so their dates follow
+        // the current date and no calendar year is written out. Each value is taken once, so a run
+        // that passes midnight still stores and expects the same dates.
+        private static readonly DateTime PlanStart = DateTime.Today.AddDays(-30);
+
+        // The end of the last day of next year, which is always at least a year ahead. The time of
+        // day matters to the workbook test, which checks the deadline to the minute.
+        private static readonly DateTime PlanDeadline =
+            new DateTime(DateTime.Today.Year + 1, 12, 31, 23, 59, 59);
+
         public LearnerPlansTests()
         {
             TestDatabase.Use();
@@ -30,10 +41,13 @@
             var second = LearnerJobsTests.NewCourse("Plan course two");
             Signed.In(learner);
             var courseController = new LearnerCourseController();
+            // The controller takes the deadline as text, in the form "Dec 31, 2026".
+            string planName = "My " + PlanDeadline.Year + " plan";
+            string deadlineText = PlanDeadline.ToString("MMM d, yyyy", CultureInfo.InvariantCulture);
             // Saving to a new plan returns the learner's plans; the new plan is picked out by name
             // to get its ID.
-            var plans = courseController.SaveCourseToNewLearningPlan(first.ID, "My 2026 plan", "", "Dec 31, 2026");
-            int planId = plans.Single(p => p.Name == "My 2026 plan").ID;
+            var plans = courseController.SaveCourseToNewLearningPlan(first.ID, planName, "", deadlineText);
+            int planId = plans.Single(p => p.Name == planName).ID;
             courseController.SaveCourseToExistingLearningPlan(planId, second.ID);
 
             var details = new LearnerPlanController().Get(planId);
@@ -72,7 +86,16 @@
             learner.TimeZoneID = 1;
             learner.Save();
             var course = LearnerJobsTests.NewCourse("Plan course three");
-            new TrainingLearningPlans().SaveNewPersonalLearningPlan("Uma's plan", new DateTime(2026, 1, 5), new DateTime(2027, 12, 31, 23, 59, 59), new[] { course.ID }, learner.ID, 1, false, true, learner.ID);
+            new TrainingLearningPlans().SaveNewPersonalLearningPlan(
+                "Uma's plan",
+                PlanStart,
+                PlanDeadline,
+                new[] { course.ID },
+                learner.ID,
+                1,
+                false,
+                true,
+                learner.ID);
             Signed.In(learner);
 
             var export = new LearnerAchievementsController().Download();
@@ -82,7 +105,8 @@
             using (var reader = new System.IO.StreamReader(zip.GetEntry("xl/worksheets/sheet1.xml").Open()))
             {
                 // The deadline is expected in the sheet to the minute, exactly as it was stored.
-                Assert.Contains("<t>2027-12-31 23:59</t>", reader.ReadToEnd());
+                string expected = PlanDeadline.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+                Assert.Contains("<t>" + expected + "</t>", reader.ReadToEnd());
             }
         }
 
